Building pictures in the UI can show the wrong building. If an image is destroyed while its building is still loading, the late result of that load can be taken as the result of the next request, so another image gets the abandoned building. A load that yields no model also ends like a successful one, with whatever building was drawn before. For static textures the wrong picture is then stored and served again. Each image should only receive its own building, and should keep the empty placeholder when its building cannot be loaded, with nothing stored.

The helper works on one request at a time, and everything it knows about the running load sits in one static flag. LoadBuildingPrefab sets _onPrefabLoaded to false, asks for the prefab and sets the flag to true in the callback. Nothing in that callback says which request it was started for, so the flag really means that some load has finished, while OnUpdate treats it as the current request's load having finished.

That gap opens when a request is abandoned. If the image in _waitRender is gone, OnUpdate sets _waitRender to null and can start the next queued request in the same frame. The load of the abandoned request is not cancelled, and its callback can still arrive later. When it does, it raises the flag for a request it has nothing to do with and goes on to build its own model.

Take two static-texture requests, building A and then building B. A's image is destroyed while A is loading, B starts and the flag goes back to false. Now A's callback arrives first. Under the present code the flag becomes true and A's prefab is instantiated, so B can complete with a picture of A. Since finished static textures are stored by description id and level, that picture sits under B's key, and later requests for B get it at once. With the new check, A's callback finds that _waitRender is B's request and returns before touching anything. The flag stays false until B's own callback runs.

The second path to a wrong picture is the failed load. When the callback receives something that is not a GameObject, it has already set the flag to true and then returns without handing over a model. That keeps the queue moving, which is right, but OnUpdate cannot tell this from success. If A was drawn last and B's load gives null, the renderer still holds A, and B is completed from it. I want the queue to keep moving here too, but with a distinct outcome.

For the first path I pass the whole request into LoadBuildingPrefab and compare it with _waitRender by reference inside the callback. Comparing description and level would be weaker, because two requests for the same building and level are different requests, and the older one may have been abandoned. A running load number would also work, but the request object is already a unique identity and is already held in a static field, so a counter adds nothing.

For the second path I add a _prefabMissing flag beside _onPrefabLoaded. Both are reset when a load starts, and only the current request's callback may set them. In OnUpdate a missing prefab gets its own branch, after the destroyed-image check and before the normal path: the image is given the empty texture and the request ends. I set the texture explicitly because the normal path may already have run on an earlier frame while the load was pending, and then the image probably no longer shows its placeholder. In the null example, B's image now ends with the empty texture and nothing is stored for B, so a later request can try the load again.

The order of those branches matters. The destroyed-image check has to stay first, since the missing-prefab branch writes to the image. A callback that runs synchronously, inside the call that starts the load, is safe as well: _waitRender is already assigned when LoadBuildingPrefab is called, so the reference check passes, and both flags are reset before the load is requested, so the reset cannot wipe out a result.

There is one more case in between. The image may be destroyed while its callback arrives before the next OnUpdate. The request is then still current, the model is built as it is today, and OnUpdate drops the request on its next run. The flags left behind do no harm, because the next load resets them. If nothing else is queued when an abandoned load returns, _waitRender is null, the check fails and no model is instantiated for nobody.

Callers need no change. The inventory panel asks for stored textures and the info panels ask for fresh renders, and both go through the same public methods with the same arguments. What they can notice is a placeholder where another building could appear before. One assumption still has to be checked: that the prefab loader calls back once for every call, even when two calls ask for the same prefab. The present code probably relies on that already.

A test should pin down three things with a loader whose callbacks can be fired by hand. Firing A's callback after B has started must leave B waiting, and B must then finish with its own model. A null result for B after a successful A must leave the empty texture on B's image and store nothing. A request queued behind that failed one must still be started.

@@ -6,7 +6,7 @@
  * BuildingRendererSimple, which fits it to the camera view. Static-texture requests store the
  * finished texture by description id and level, so later requests for the same pair are served at
  * once. All coordination runs through the static fields: the queue, the current request and the
- * load flag.
+ * load flags, which only the load started for the current request may set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
 		/// </summary>
 		private static Material _tempMaterial;
 		/// <summary>
-		/// Reset when a load starts and set by the load callback; OnUpdate will not complete the
-		/// current request until it is true.
+		/// Reset when a load starts and set by the load callback of the current request only;
+		/// OnUpdate will not complete that request until it is true.
 		/// </summary>
 		private static bool _onPrefabLoaded;
+		/// <summary>
+		/// Reset together with _onPrefabLoaded and set when the load of the current request yields
+		/// no GameObject. The renderer then still holds an earlier model, so OnUpdate must not
+		/// complete the request from it.
+		/// </summary>
+		private static bool _prefabMissing;
 		/// <summary>
 		/// Finished static textures keyed by GetKey; filled only for static-texture requests.
 		/// </summary>
@@ -105,19 +111,30 @@
 		/// <summary>
 		/// Builds the display model inside the load callback: walls become three segments on a
 		/// size-2 island, multi-cell buildings (not traps or turrets) sit on an island matching
-		/// their width, and everything else is shown as the bare prefab.
-		/// </summary>
-		private static void LoadBuildingPrefab(BuildingDescription description, int level)
-		{
+		/// their width, and everything else is shown as the bare prefab. The request must already
+		/// be in _waitRender, because a callback for any other request is ignored.
+		/// </summary>
+		private static void LoadBuildingPrefab(QueueBuildingToTexture request)
+		{
+			BuildingDescription description = request.Description;
 			_onPrefabLoaded = false;
-			Share.PrefabLinks.Buildings.LoadBuildingPrefab(description, level, BuildingDestination.Home, delegate(string prefabName, UnityEngine.Object o)
+			_prefabMissing = false;
+			Share.PrefabLinks.Buildings.LoadBuildingPrefab(description, request.Level, BuildingDestination.Home, delegate(string prefabName, UnityEngine.Object o)
 		    {
+		        // The request was abandoned while its prefab was loading. The flags and the
+		        // renderer now belong to another request, so this late result is dropped.
+		        if (_waitRender != request)
+		        {
+		            return;
+		        }
 		        // Marked finished before the type check, so a load that yields no GameObject still
-		        // lets OnUpdate move on, but no new model is handed to the renderer.
+		        // lets OnUpdate move on; _prefabMissing tells it that no new model was handed to
+		        // the renderer.
 		        _onPrefabLoaded = true;
 		        var prefab = o as GameObject;
 		        if (prefab == null)
 		        {
+		            _prefabMissing = true;
 		            return;
 		        }
 		        GameObject buildingGo = UnityEngine.Object.Instantiate(prefab);
@@ -295,15 +312,24 @@
 		/// Runs once per frame while work is pending. For the current request it calls
 		/// RenderToRawImage once, guarded by CalculatedSize, and a true result defers completion to
 		/// a later frame. It then finishes when the load callback has run and the renderer is
-		/// ready. When idle it starts the next request, and it unsubscribes once nothing is left.
+		/// ready. A request whose load yielded no prefab ends with the placeholder and is not
+		/// cached. When idle it starts the next request, and it unsubscribes once nothing is left.
 		/// </summary>
 		private static void OnUpdate()
 		{
 		    if (_waitRender != null)
 		    {
-		        // The image was destroyed, so the request is abandoned without caching.
+		        // The image was destroyed, so the request is abandoned without caching. Its load
+		        // may still call back later; the callback sees that the request is not current.
 		        if (_waitRender.Image == null)
 		        {
+		            _waitRender = null;
+		        }
+		        else if (_prefabMissing)
+		        {
+		            // The renderer still holds an earlier building, so nothing is taken from it.
+		            // The placeholder is set again in case RenderToRawImage has replaced it.
+		            _waitRender.Image.texture = EmptyTexture.GetEmptyTexture();
 		            _waitRender = null;
 		        }
 		        else
@@ -345,7 +371,7 @@
                     QueueToRender.RemoveAt(0);
 		            // The next load starts in the same frame; its completion is checked on later
 		            // frames.
-		            LoadBuildingPrefab(_waitRender.Description, _waitRender.Level);
+		            LoadBuildingPrefab(_waitRender);
                 }
 		    }
 		    if (_waitRender == null && QueueToRender.Count == 0)
